The lesson detail page misrepresents lessons that are incomplete, and lessons shown after another one. A lesson with no task, summary or how-to text still shows that section's bare label, and the page cannot tell which sections have content. An unrated lesson keeps the previous lesson's rating, a changed lesson image is never announced to the page, and running setup with no lesson leaves the old one on screen. Setup should always show exactly the current lesson, empty sections should read as empty, and the page should be able to hide sections and ratings that have nothing behind them.

Setup is meant to be repeatable. Its own summary says it can be called again after CurrentLesson changes, then makes an exception for the rating. Following that promise through the code, I find three places where something of an earlier lesson survives, and one where a missing text is presented as if it were there. They share a cause: the view model only handles the presence of data and has no notion of its absence.

The rating is the clearest case. When the lesson's Answer is null, UpdateRating is not called, and the comment there admits that the emoticon keeps whatever an earlier Setup applied. If lesson A carries an answer and lesson B does not, running Setup for A and then for B shows A's rating on B. That is worse than showing nothing, because the user reads it as their own answer to B.

The image is subtler. Setup writes CurrentLesson.lesson.MediaItem.Url straight into the _lessonImage field, while the heading and the texts go through their properties. SetValue is what the setters use to store a value and, by its role in this view model, probably to announce it. A direct field write bypasses that, so a page that is already bound has no reason to read the new URL. Assigning LessonImage instead puts the image on the same footing as the heading.

The third leftover appears when CurrentLesson is null. Both conditional blocks in Setup are skipped, the icons are set, and the heading, texts, image and rating stay as they were. On a fresh instance this is harmless, since there is nothing to leave behind. On one that has already shown a lesson, the page keeps describing a lesson that is no longer current. An else branch that empties everything except the icons makes the result depend only on the current state.

Then there are the labels. TaskString, WhatToExpectString and HowToString each join a localized label and the stored text on every read. Taking the label "Task:" from the existing comment, a stored "Walk" reads as "Task: Walk", both today and afterwards. A stored null reads today as "Task: " with nothing behind it; with the new getter it reads as an empty string. Text made only of blanks gets the same treatment, because to a reader it is just as empty.

Blank text alone does not let the page drop a whole section, because the icon names are set regardless. I therefore want a bindable yes-or-no value beside each of the three texts, and one for the rating. I considered setting the icon names to null for empty sections, but the comment in Setup states that those names are fixed and set even without a lesson, and anything relying on that would notice. Separate values leave the icons alone and let the page decide what to hide.

These values are best maintained in the text setters rather than in Setup. The setters are public, so a text may be assigned from elsewhere, and a value computed only in Setup would then be wrong. With the assignment placed right after SetValue, HasTask follows _taskString whichever way the text arrives. Its own setter is private, so nobody outside can make the two disagree.

Order matters inside those setters. SetValue runs first, and a bound page may read TaskString back during that call, before HasTask has been refreshed. If the getter consulted HasTask, going from an empty text to "Walk" could return an empty string at exactly that moment. So the getter tests the stored text itself. The duplicated check is cheap and removes the dependency on timing.

For clearing the rating I have two candidates: push some neutral Rating into the existing emoticon, or start over with a new one. Nothing in this code tells me that Rating has a neutral member, and inventing one would be a guess. The constructor already establishes what unrated looks like, namely a DailySatisfactionEmoticon built from the colors. The _colors field keeps that argument, so building another one gives the same starting state that a first unrated lesson gets today.

The price is that the RatingEmoticon reference can now change, which the present comments explicitly rule out. I limit that to the single transition that needs it: only when HasRating is true is the emoticon replaced, and the replacement goes through the RatingEmoticon setter so that bindings can follow. Going from one rated lesson to another still updates the same instance in place, and so does a first rating. A page that binds through the property should be fine; one that copies the reference once in code would still have to be checked.

In the A-then-B example, Setup for A calls UpdateSatisfactionRating on the constructor's emoticon and sets HasRating to true. Setup for B finds no answer, sees HasRating true, assigns a fresh emoticon and sets HasRating to false. If B is shown first, HasRating is already false and the constructor's instance is simply kept. If CurrentLesson then becomes null and Setup runs, the heading and image become null, the three texts read as empty strings, and the rating stays cleared.

I also considered running Setup from the CurrentLesson setter so that nobody could forget the call. That would change when the work happens, and a caller that assigns the lesson and then calls Setup would do everything twice. The explicit call stays. On the calling side, the type is registered in the container and mapped to LessonDetailsPage by type, and neither depends on anything that changes here: the constructor keeps its single IColors parameter. Whether the container reuses one instance still has to be checked, but reuse would only make the leftovers more likely to show.

Several comments become untrue and have to move with the behaviour: the opening description of what happens without a lesson, the statement that the emoticon is created only once, the remark about a null value leaving the label, the exception in Setup's summary, and the claim that the bound reference never changes. Leaving any of them would mislead the next person more than having no comment at all.

Tests should pin down the transitions rather than single states. Rated then unrated must yield a different emoticon and a false HasRating; rated then rated must keep the same emoticon. A second Setup with another lesson should raise a change for LessonImage. Null, empty and blank texts should each read as an empty string with the matching value false, while a real text keeps its label. Finally, Setup after CurrentLesson returns to null should empty everything but the three icon names.

@@ -2,8 +2,10 @@
  * Prepares one lesson for a detail page. Setup copies the heading, the image URL and three texts
  * from CurrentLesson.lesson into bindable properties, sets three fixed icon file names, and pushes
  * the lesson's stored answer rating into the emoticon. CurrentLesson must be assigned before Setup
- * runs; without it only the icons are set. The three text getters put a localized label in front
- * of the stored value on every read, so they return more than was assigned.
+ * runs; without it the icons are set and everything else is emptied. The three text getters put a
+ * localized label in front of the stored value on every read, so they return more than was
+ * assigned; without a stored value they return an empty string. The Has... properties tell the
+ * page which sections have content, so that it can hide the others.
  */
 using Foundation.Core.Ui.MVVM;
 using DRALADEX.Core.Models;
@@ -17,13 +19,17 @@
         private readonly IColors _colors;
         private LessonRow _currentLesson;
         private string _goalImage;
+        private bool _hasHowTo;
+        private bool _hasRating;
+        private bool _hasTask;
+        private bool _hasWhatToExpect;
         private string _heading;
         private string _howToImage;
         private string _howToString;
         private string _lessonImage;
         /// <summary>
-        /// Created once in the constructor; Setup changes this same instance in place through
-        /// UpdateRating instead of assigning a new one.
+        /// Created in the constructor. Setup applies a rating to this instance in place through
+        /// UpdateRating; only dropping an applied rating replaces it, see ClearRating.
         /// </summary>
         private DailySatisfactionEmoticon _ratingEmoticon;
         private string _taskImage;
@@ -93,13 +99,37 @@
             get
             {
                 // Reading builds "label value" from the localized label and the stored text: if
-                // the label were "Task:" and the value "Walk", this returns "Task: Walk". A null
-                // value leaves just the label followed by a space.
+                // the label were "Task:" and the value "Walk", this returns "Task: Walk". Without
+                // a value the label is left out as well. The stored text is tested here, not
+                // HasTask, because the setter updates HasTask only after SetValue.
+                if (string.IsNullOrWhiteSpace(_taskString))
+                {
+                    return string.Empty;
+                }
+
                 return $"{UpdateLocalizedText(AppResources.TaskString)} {_taskString}";
             }
             set
             {
                 SetValue(ref _taskString, value);
+                HasTask = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a text behind the label. HasWhatToExpect and HasHowTo do the same
+        /// for their sections.
+        /// </summary>
+        public bool HasTask
+        {
+            get
+            {
+                return _hasTask;
+            }
+
+            private set
+            {
+                SetValue(ref _hasTask, value);
             }
         }
 
@@ -122,11 +152,30 @@
             {
                 // WhatToExpectString and HowToString follow the same label-plus-value pattern as
                 // TaskString, each with its own localized label.
+                if (string.IsNullOrWhiteSpace(_whatToExpectString))
+                {
+                    return string.Empty;
+                }
+
                 return $"{UpdateLocalizedText(AppResources.WhatToExpectString)} {_whatToExpectString}";
             }
             set
             {
                 SetValue(ref _whatToExpectString, value);
+                HasWhatToExpect = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        public bool HasWhatToExpect
+        {
+            get
+            {
+                return _hasWhatToExpect;
+            }
+
+            private set
+            {
+                SetValue(ref _hasWhatToExpect, value);
             }
         }
 
@@ -147,11 +196,30 @@
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(_howToString))
+                {
+                    return string.Empty;
+                }
+
                 return $"{UpdateLocalizedText(AppResources.HowToDoItString)} {_howToString}";
             }
             set
             {
                 SetValue(ref _howToString, value);
+                HasHowTo = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        public bool HasHowTo
+        {
+            get
+            {
+                return _hasHowTo;
+            }
+
+            private set
+            {
+                SetValue(ref _hasHowTo, value);
             }
         }
 
@@ -169,14 +237,30 @@
         }
 
         /// <summary>
-        /// Can be called again after CurrentLesson changes, because every property it sets is
-        /// overwritten except the rating, which is handled below.
+        /// True while the emoticon shows the rating of the current lesson's answer.
+        /// </summary>
+        public bool HasRating
+        {
+            get
+            {
+                return _hasRating;
+            }
+
+            private set
+            {
+                SetValue(ref _hasRating, value);
+            }
+        }
+
+        /// <summary>
+        /// Can be called again after CurrentLesson changes, because everything shown of the
+        /// earlier lesson is overwritten or emptied, including its rating.
         /// </summary>
         public void Setup()
         {
             if (CurrentLesson != null)
             {
-                _lessonImage = CurrentLesson.lesson.MediaItem.Url;
+                LessonImage = CurrentLesson.lesson.MediaItem.Url;
             }
 
             // These icon names are fixed and are set even when no lesson is assigned.
@@ -192,22 +276,55 @@
                 HowToString = CurrentLesson.lesson.HowTo;
 
                 Answer answer = CurrentLesson.lesson.Answer;
-                // A lesson without an answer leaves the emoticon as it was, so it keeps any rating
-                // an earlier Setup call applied.
                 if (answer != null)
                 {
                     UpdateRating(answer.LessonRating);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the emoticon created in the constructor. RatingEmoticon's setter is not
-        /// used, so the bound object reference stays the same.
+                else
+                {
+                    ClearRating();
+                }
+            }
+            else
+            {
+                ClearLesson();
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that Setup takes from a lesson. The icons are not touched.
+        /// </summary>
+        private void ClearLesson()
+        {
+            LessonImage = null;
+            Heading = null;
+            TaskString = null;
+            WhatToExpectString = null;
+            HowToString = null;
+            ClearRating();
+        }
+
+        /// <summary>
+        /// Forwards to the current emoticon. RatingEmoticon's setter is not used, so the bound
+        /// object reference stays the same when one rating follows another.
         /// </summary>
         private void UpdateRating(Rating dailySatisfactionRating)
         {
             _ratingEmoticon.UpdateSatisfactionRating(dailySatisfactionRating);
+            HasRating = true;
+        }
+
+        /// <summary>
+        /// Goes back to an emoticon as the constructor creates it. Without an applied rating the
+        /// present instance is kept.
+        /// </summary>
+        private void ClearRating()
+        {
+            if (HasRating)
+            {
+                RatingEmoticon = new DailySatisfactionEmoticon(_colors);
+                HasRating = false;
+            }
         }
     }
 }
